In co-op, a label over another player's character never shows whose character it is. The name is filled in and given the friend colour, but it is always hidden, so a player sees either the ready text or nothing at all. Please make it possible to show the friend's name for as long as that player is not ready, with the ready text taking its place once they are. It should be a choice on the label, off by default, and switchable while the label is in use. The current user's own label and today's default behaviour must stay as they are.

The label carries two texts, ownerNameText and readyEffectText, and three methods decide which of them is active. SetupFeedback switches the ready text off and the name on, then, in the branch for another player's character, switches the name off again. SetupIsReady shows the ready text and hides the name. SetupIsNotReady hides both. The last two act only when isOwnCharacter is false, so the current user's label keeps its name throughout.

The consequence is that a friend's name is prepared for nothing. SetupFeedback shortens it with Cut, assigns it and sets ownerNameText.color to FriendColor, yet every path for a friend's character ends with that object inactive. The comment in that branch says as much: the name starts hidden and the ready calls keep it hidden. So this is deliberate behaviour rather than a slip, and what is missing is a way to choose otherwise. That is why I want an option that is off by default, not a new default.

I add a serialized showFriendName field set to false. Because the label is a MonoBehaviour with its texts as inspector fields, a designer can turn the option on in the same place where those texts are assigned. Existing prefabs have no stored value for it, so they take the initial false and look as they do now. UnitFactory obtains the label by the prefab name CoopFeedbackObject, so setting it once on that prefab should probably cover every label the factory creates.

The simplest approach would be to replace the constant false for the name with showFriendName in the friend branch and in SetupIsNotReady. That works for a value fixed up front, but not for switching during play: when the option flips, the label has to know whether the friend is ready at that moment, and today nothing records it. Reading it back from the active state of readyEffectText would make the display the source of truth, which I would rather avoid. I therefore keep a small isReady flag, set by the ready calls and cleared in SetupFeedback.

With that flag, visibility becomes a function of three booleans, and I put it in one private method, UpdateLabels. The ready text is active when the character is not the user's own and isReady is true. The name is active when the character is the user's own, or when showFriendName is on and isReady is false. The three existing methods then only change state and call it, and the override in the friend branch goes away. A public SetShowFriendName stores the choice and calls the same method, so a change takes effect at once.

Take a friend named Anna. At present SetupFeedback leaves both texts inactive, SetupIsReady gives ready text on and name off, and SetupIsNotReady returns to both off. With showFriendName false the new rule gives exactly those three results. With it true, SetupFeedback gives name on and ready off, SetupIsReady gives name off and ready on, and SetupIsNotReady brings the name back. For the current user's own character the name is on and the ready text off in every case, whichever way the option is set.

Some orderings deserve thought. If the option is turned on while a friend is ready, the name stays hidden, because isReady is still true, and it appears at the next SetupIsNotReady. If SetupFeedback runs a second time on the same label, isReady is reset, matching the present code, which also switches the ready text off there. If SetShowFriendName(true) comes before SetupFeedback, the name object may briefly show whatever text the prefab holds, so callers should preferably set up the label first; SetupFeedback settles the visibility in either order.

Death needs no extra handling. Hide deactivates the whole game object, while UpdateLabels touches only the two text objects, so as long as those are separate objects below it, which the prefab should confirm, switching the option on a dead character's label cannot bring it back. The signatures of SetupFeedback and both ready calls stay the same, so existing callers compile and behave as before.

A test should pin down the default first: for a friend, name inactive after SetupFeedback, SetupIsReady and SetupIsNotReady. Then it should repeat the sequence with the option on, expecting name, ready text, name. It should also flip the option while the friend is ready and while not ready, and check that an own label keeps its name and never shows the ready text under any of these calls.

@@ -3,6 +3,8 @@
  * to another player. Init binds the label to the unit and hides it when the unit dies.
  * SetupFeedback chooses colours and visibility depending on whether the owner is the current user.
  * The ready calls change only labels of other players' characters.
+ * With showFriendName on, another player's name is shown for as long as that player is not ready;
+ * it is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,12 @@
     public Text ownerNameText;
     public Text readyEffectText;
     
+    [Tooltip("Show the name over another player's character while that player is not ready.")]
+    [SerializeField]
+    bool showFriendName = false;
+
     bool isOwnCharacter = false;
+    bool isReady = false;
 
     public void Init(PlayerCharacterUnit unit) {
         unit.coopFeedback = this;
@@ -33,8 +40,8 @@
             }
         }
 
-        Util.SetActive(readyEffectText.gameObject, false);
-        Util.SetActive(ownerNameText.gameObject, true);
+        isReady = false;
+        UpdateLabels();
         string cuttedPlayerName = playerName;
         // The shown name goes through Cut with a limit of 8 and a ".." marker.
         cuttedPlayerName = cuttedPlayerName.Cut(8, "..");
@@ -46,9 +53,6 @@
         else {
             readyEffectText.color = ActiveAbilityButtonPlayerName.FriendColor;
             ownerNameText.color = ActiveAbilityButtonPlayerName.FriendColor;
-            // Another player's name starts hidden, and the ready calls keep it hidden; the current
-            // user's own name stays visible.
-            Util.SetActive(ownerNameText.gameObject, false);
         }
     }
 
@@ -57,16 +61,36 @@
     /// </summary>
     public void SetupIsReady() {
         if(!isOwnCharacter) {
-            Util.SetActive(readyEffectText.gameObject, true);
-            Util.SetActive(ownerNameText.gameObject, false);
+            isReady = true;
+            UpdateLabels();
         }
     }
 
+    /// <summary>
+    /// Hides the ready text. Another player's name comes back only when showFriendName is on.
+    /// </summary>
     public void SetupIsNotReady() {
         if(!isOwnCharacter) {
-            Util.SetActive(readyEffectText.gameObject, false);
-            Util.SetActive(ownerNameText.gameObject, false);
+            isReady = false;
+            UpdateLabels();
         }
+    }
+
+    /// <summary>
+    /// Turns the name over another player's character on or off, also while the label is in use.
+    /// </summary>
+    public void SetShowFriendName(bool show) {
+        showFriendName = show;
+        UpdateLabels();
+    }
+
+    void UpdateLabels() {
+        // The current user's own name stays visible; another player's label shows the ready text,
+        // or the name if that is wanted and the player is not ready.
+        bool showReady = !isOwnCharacter && isReady;
+        bool showName = isOwnCharacter || (showFriendName && !isReady);
+        Util.SetActive(readyEffectText.gameObject, showReady);
+        Util.SetActive(ownerNameText.gameObject, showName);
     }
 
     void Hide(BaseCharacterUnit unit) {
